The connect-time advertisement is three loose booleans in a row, and the server's answer for guest and shared upload comes back as separate flags. An owner that must resend its capabilities after a reconnect has to carry the values around by position, and each screen works out for itself what to show once the server disagrees with a toggle. Let callers of the transport hold the advertisement as one complete, named value, connect with it, and ask what applies given the server's current answer. Existing implementations and callers must keep working unchanged.

The transport contract takes the capability advertisement as `operatorEnabled`, `guestEnabled` and `sharedUploadEnabled`, three neighbouring booleans in `ConnectAsync`. The comment above it is strict: a missing or partial advertisement is invalid and there are no defaults. Yet nothing in the contract represents an advertisement as a thing. It exists only for the duration of a call, although the comment on `ConnectionStateChanged` expects the owner to resend its capabilities whenever the connection changes, so the owner has to remember them somehow.

The awkwardness already shows in use: `RemoteControlService` passes `wanted.Value.Item1` through `Item4` to `ConnectAsync`. Nothing in that call says which item is guest and which is shared upload, and exchanging the two would compile just as well. The other half of the problem is the return path. `ServerSharedUploadEnabled` is the server's word on one capability and `ServerGuestEnabled` on another, and whoever displays them must pair each with the matching toggle by hand and know that the operator value has no counterpart.

I want a small immutable value, `CapabilityAdvertisement`, with all three settings as required constructor parameters. That keeps the rule that nothing may be partial. A class record suits this better than a record struct, because a struct could be created as `default` and would then quietly advertise nothing at all, which is what the present comment forbids. Value equality is useful too: comparing the advertised value with the resulting one tells a screen whether the server overruled anything. Building the value positionally can still mix up two booleans, so this does not abolish that mistake, but it confines it to one place, after which the settings travel by name.

Replacing the existing `ConnectAsync` parameters would be tidier on paper, but it would break `ApiRemoteControlTransport`, which implements that exact shape, and the service that calls it. I therefore keep the five-argument member as the one implementations supply and add a form with a body that unpacks the value into it. The contract already relies on members with bodies, as `ServerSharedUploadEnabled => true` shows, so this follows its own habit. `RemoteControlService` can adopt the new form later; its present call still binds to the old member.

For the return path I add `MirrorServerCapabilities`. The tempting rule is to AND each toggle with the server flag, but the comment calls the server value the ground truth and leaves the toggles only a choosing role, so the server value should win in both directions. Take an advertisement of operator true, guest true, shared upload true, with a connected server that reports guest false and shared upload true. Today a caller has those five booleans and no combined answer; the new member returns true, false, true. With guest advertised as false and the server reporting true, it returns guest true, where an AND would wrongly show it as off.

The disconnected case needs a decision. Shared upload reports true unless an implementation overrides it, so using the flags before any connection could turn a switched-off toggle on without any server having spoken. When `IsConnected` is false I return the advertisement as it came. With guest false and no connection the result is therefore guest false, even if the flag reads true. A caller that wants to keep the last server answer during a dropped link can hold on to the previous result.

The comment on `ConnectionStateChanged` should also say that the same value can be sent again and that any mirrored result should be recomputed, because the server's answer may differ on the new connection. The event itself and its timing stay as they are.

A test with a small fake transport should pin four things: the new connect form forwards the event id, the three settings and the token in the right order and returns the same result; a connected server overrides guest and shared upload in both directions; operator always survives as advertised; and a disconnected transport returns an equal value. Using distinct values for guest and shared upload matters there, since equal ones would hide a swap. The fake must be called through the interface type, because members with bodies are not reachable through the implementing class.

@@ -1,6 +1,18 @@
 using GalriVio.RemoteControlLibrary.Core.Models;
 
 namespace GalriVio.Client.RemoteControlLibrary.Interfaces;
+
+/// <summary>
+/// One complete connect-time advertisement. Every value is required, so it can never be
+/// partial, and it compares by value, so a caller can tell whether the server overruled it.
+/// </summary>
+/// <param name="OperatorEnabled">Whether operator control is offered.</param>
+/// <param name="GuestEnabled">Whether guest control is offered.</param>
+/// <param name="SharedUploadEnabled">Whether shared upload is offered.</param>
+public sealed record CapabilityAdvertisement(
+    bool OperatorEnabled,
+    bool GuestEnabled,
+    bool SharedUploadEnabled);
 
 /// <summary>
 /// Product layer between RemoteControlLibrary (rules) and RealtimeLibrary (socket):
@@ -21,6 +33,16 @@
     /// invalid. No defaults: a caller/UI that doesn't advertise must not connect.</summary>
     Task<bool> ConnectAsync(string? eventCloudId, bool operatorEnabled, bool guestEnabled, bool sharedUploadEnabled, CancellationToken ct);
 
+    /// <summary>Connects with an advertisement the owner keeps as one value, so the
+    /// settings travel by name and the same set can be sent again on a reconnect.</summary>
+    Task<bool> ConnectAsync(string? eventCloudId, CapabilityAdvertisement advertised, CancellationToken ct) =>
+        ConnectAsync(
+            eventCloudId,
+            advertised.OperatorEnabled,
+            advertised.GuestEnabled,
+            advertised.SharedUploadEnabled,
+            ct);
+
     /// <summary>The server's ground truth for what the indexer currently allows
     /// (RemoteControlAllowGuest/SharedUpload settings) — the toggles only choose
     /// the initial connect-time advertisement; the phone mirrors (and force-syncs)
@@ -33,6 +55,22 @@
     /// it reports shared upload as allowed.
     /// </summary>
     bool ServerSharedUploadEnabled => true;
+
+    /// <summary>
+    /// The capabilities that apply right now for <paramref name="advertised"/>. While connected,
+    /// guest and shared upload take the server's value, whichever way the toggle points; the server
+    /// reports no operator value, so that one stays as advertised. While not connected no server
+    /// has answered, and the advertisement comes back unchanged.
+    /// </summary>
+    CapabilityAdvertisement MirrorServerCapabilities(CapabilityAdvertisement advertised) =>
+        IsConnected
+            ? advertised with
+            {
+                GuestEnabled = ServerGuestEnabled,
+                SharedUploadEnabled = ServerSharedUploadEnabled,
+            }
+            : advertised;
+
     Task DisconnectAsync();
 
     /// <summary>
@@ -63,6 +101,8 @@
 
     /// <summary>Fired when the transport CONNECTION changes (mid-life reconnect), so
     /// the owner resends its capabilities — the server advertisement is connection-
-    /// scoped and a new connection knows nothing of the old one.</summary>
+    /// scoped and a new connection knows nothing of the old one. The same
+    /// <see cref="CapabilityAdvertisement"/> can be sent again; recompute
+    /// <see cref="MirrorServerCapabilities"/> afterwards, as the server's answer may differ.</summary>
     event EventHandler? ConnectionStateChanged;
 }
